The outbound SMS workflow counters give running totals, but none of them says how many workflows are in progress now or whether starts are outpacing finishes. Operators need to spot a build-up while it happens. Declare counters for current load, ready for the provider to update later. Existing counters must keep their names, types and numeric values.

The header comment fixes the range of this enum: implicit values from 0 for run count through 7 for customer abandoned. The members at the end, SMSOutboundUnhandledExceptionCount and SMSOutboundCustomerAbandonedCount, are both NumberOfItems64, so each displays whatever raw number was last stored. Such totals suit history, but they say little about the present. Subtracting finished workflows from started ones is not a safe substitute, because an abandoned or failed workflow may also be counted as aborted, and I cannot rule out double counting from the declarations.

I therefore want three members with one purpose: a count of workflows in progress, a start rate and a finish rate. The count is a NumberOfItems64 that goes up at the start and down at the end. The two rates use RateOfCountsPerSecond64, so the updater only increments and the monitoring tool works out the rate from two samples. If the raw value goes from 1000 to 1050 over 5 seconds, a NumberOfItems64 counter shows 1050, while the rate type shows 10 per second. Similarly, after 100 starts and 90 finishes the active count should read 10, and no present member is declared for that figure. Changing the type of an existing counter instead would alter what current dashboards read.

Position matters because the values are implicit. Placing the new members beside related ones would renumber everything after them, so they go last. SMSOutboundCustomerAbandonedCount stays 7, and the new members take 8, 9 and 10. The header has to state the new range, and it should also say why additions belong at the end. The finish rate must cover every ending, including aborts and abandonment, otherwise it cannot be compared with the start rate. The member comments state this for whoever writes the updates.

WorkflowProvider builds a PerformanceCounterHelper over this enum, and nothing will move the new counters until the provider updates them, so they should read zero at first. Windows does not add counters to an already registered category, so machines that have it will probably need it registered again; how the helper behaves before then still has to be checked. A test should pin SMSOutboundCustomerAbandonedCount at 7, the new values at 8 to 10, and the counter type on each new member's attribute.

@@ -1,7 +1,9 @@
 /*
  * Declares the counter set for outbound SMS workflows in the same attributed-enum form as the
  * other categories, so a caller picks a counter by member rather than by its name string. Member
- * values are implicit: 0 for run count through 7 for customer abandoned.
+ * values are implicit: 0 for run count through 7 for customer abandoned, then 8 to 10 for the
+ * current load counters (active count, started per second, finished per second). Add new members
+ * at the end, so that the values of the existing ones do not move.
  */
 using System.Diagnostics;
 using jaltaRen.Framework.Common.Diagnostics;
@@ -34,6 +36,23 @@
         [PerformanceCounter("SMS Outbound Unhandled Exception Count", "A running total of all unhandled exception errors encountered within the workflows.", PerformanceCounterType.NumberOfItems64)]
         SMSOutboundUnhandledExceptionCount,
         [PerformanceCounter("SMS Outbound Customer Abandoned Count", "A running rate of all workflow instances that have terminated because of a customer abandonned error.", PerformanceCounterType.NumberOfItems64)]
-        SMSOutboundCustomerAbandonedCount
+        SMSOutboundCustomerAbandonedCount,
+        /// <summary>
+        /// A current level, not a running total: increment it when a workflow starts and decrement
+        /// it when that workflow ends, however it ends.
+        /// </summary>
+        [PerformanceCounter("SMS Outbound Workflow Active Count", "The number of workflow instances that are currently in progress.", PerformanceCounterType.NumberOfItems64)]
+        SMSOutboundActiveCount,
+        /// <summary>
+        /// Increment once per started workflow; the per-second rate is calculated between samples.
+        /// </summary>
+        [PerformanceCounter("SMS Outbound Workflows Started Per Second", "The rate at which workflow instances are being started.", PerformanceCounterType.RateOfCountsPerSecond64)]
+        SMSOutboundStartedPerSecond,
+        /// <summary>
+        /// Increment once per ended workflow, including aborted and abandoned ones, so that it can
+        /// be compared directly with the started rate.
+        /// </summary>
+        [PerformanceCounter("SMS Outbound Workflows Finished Per Second", "The rate at which workflow instances are ending, for any reason.", PerformanceCounterType.RateOfCountsPerSecond64)]
+        SMSOutboundFinishedPerSecond
     }
 }
